Packaging the current battle state always serializes both the server command entries and the battle command entries. A sender that needs only the state itself, such as scalars, teams, actors or areas, has to pay for every command or empty those lists on the instance first. Let callers choose to leave the command entries out when they ask for the size, write the body, or build a package, with or without the two leading bytes. The byte layout must stay readable by today's reader, the instance must stay untouched, and existing calls must produce exactly what they do now.

This class turns a battle snapshot into bytes, and today it does so on an all-or-nothing basis. PutUnzipBuf writes the count of serverCommandInfoList and then every entry, and does the same for battleCommandInfoList right after it. GetBufSize adds 4 bytes plus the entry's own size for each of those same records. Nothing a caller passes in can influence either method, so makePackage and both makeFullPackage forms always carry the full set of commands.

That matters because the command lists are different in kind from the rest. Teams, actors and areas describe where the battle stands, while the two command lists hold records of commands, and they probably grow as a battle goes on. A sender that wants only the standing state can get it today just by emptying the lists on the instance before packaging. That destroys data the caller may still need, and it is easy to forget to put it back.

The layout already has a natural way to say that there are no commands. An instance whose two command lists are empty writes a zero short for each and moves straight on. If I produce the same bytes when the caller asks for commands to be left out, the result is identical to what such an instance emits today. No new marker, version or field is needed, and a reader that handles an empty list handles this as well. Dropping the two counts altogether would save 4 more bytes but would shift everything after them, so I rule that out.

The choice has to reach both the size calculation and the write, because the buffer is allocated from the first and filled by the second. I therefore add a _withCommands parameter to an overload of GetBufSize and to an overload of PutUnzipBuf, and pass the same value to both from the package builders. Inside each method a local count is either the real list count or zero. It drives the loops in both places and also the short that PutUnzipBuf writes. The 2 bytes per list count are added regardless of the choice.

A mutable setting on the instance would need fewer signatures, but I do not like it here. The class holds battle data, and a flag that is not itself serialized would sit beside that data and quietly change later packages if someone forgot to reset it. A parameter keeps the decision at the call that needs it. I also prefer overloads to an optional parameter, since the parameterless methods are probably required by the protocol structure interface, and an optional parameter does not satisfy a parameterless member in C#.

The existing parameterless methods, and the makeFullPackage form that takes a buffer, simply call the new ones with true. With true the local counts equal the list counts, so the loops, the order and the written values are the same as before. The buffer form keeps its behaviour for a null buffer too, because that check moves along with the body into the overload. Callers that already build or read snapshots do not have to change anything.

Take an instance with three server commands whose own size is 20 each, two battle commands whose own size is 30 each, and every other list empty. The fixed part is 76 bytes, the server entries add 3 × 24 = 72 and the battle entries add 2 × 34 = 68. The present GetBufSize gives 216, and makeFullPackage allocates 218. Under the new lines GetBufSize() and GetBufSize(true) still give 216, while GetBufSize(false) gives 76 and makeFullPackage(false) allocates 78. The two command counts on the wire become 0 and 0 instead of 3 and 2, and the instance still holds all five entries afterwards.

As a second case, take an instance with no commands at all and two areas. The size is 76 + 2 × 12 = 100 today, and it is 100 under the new lines for either value of the argument. The option has no effect when there is nothing to leave out, which is what I want from it. It also shows that areaInfoList, which follows the command lists, is still counted and written at the expected place.

I use one switch for both lists rather than one for each. They hold the same record type, they sit next to each other in the layout, and the need is for state without commands rather than for one particular half of them. Two booleans side by side would also be easy to swap at a call site without the compiler noticing. If someone later needs only one of the lists, that can be worked out with a real use at hand.

There is a consequence on the receiving side that the sender has to accept. I know that the battle manager hands the battle command list of a received snapshot to its command manager when it restores a battle. A snapshot built without commands gives that step an empty list, so this form suits only receivers that do not rely on the commands. That is why the full form remains the default, and why the doc comments on the new overloads state plainly what is missing.

One neighbouring matter stays as it is. The list count is cast to short when it is written, and with commands included that cast behaves as before for very long lists. Leaving the commands out writes a plain zero for both, so the cast cannot cause trouble for them in that form. For a caller who supplies a buffer to makeFullPackage, the room needed is GetBufSize with the same argument plus 2 bytes, and I say so in the comment there.

A test should fill both command lists and at least one list after them, such as areas. It should check that the parameterless calls give the same bytes as the calls with true, and that the array from makePackage(false) is exactly GetBufSize(false) long. It should then read that array back and find both command lists empty while the scalars and areas match, which catches any misalignment. Finally it should confirm that the source instance still has its commands, and that makeFullPackage(false) equals two zero bytes followed by makePackage(false).

@@ -266,6 +266,15 @@
 	/// </summary>
 	public int GetBufSize ()
 	{
+		return GetBufSize(true);
+	}
+
+	/// <summary>
+	/// Body size with or without the entries of serverCommandInfoList and battleCommandInfoList.
+	/// When they are left out, each of the two lists still costs the 2 bytes of its count.
+	/// </summary>
+	public int GetBufSize (bool _withCommands)
+	{
 		int result = 56;
 		// battleValueList entries are counted as a flat 12 bytes each without asking the entry for
 		// its size, unlike most other lists.
@@ -289,11 +298,15 @@
 			result += 4 + bulletInfoList[l].GetBufSize();
 		}
 		result += 2;
-		for (int m = 0; m < serverCommandInfoList.Count; m++) {
+		// Both command counts must be chosen the same way as in PutUnzipBuf, or the allocated
+		// buffer would not fit what is written.
+		int serverCommandCount = _withCommands ? serverCommandInfoList.Count : 0;
+		for (int m = 0; m < serverCommandCount; m++) {
 			result += 4 + serverCommandInfoList[m].GetBufSize();
 		}
 		result += 2;
-		for (int n = 0; n < battleCommandInfoList.Count; n++) {
+		int battleCommandCount = _withCommands ? battleCommandInfoList.Count : 0;
+		for (int n = 0; n < battleCommandCount; n++) {
 			result += 4 + battleCommandInfoList[n].GetBufSize();
 		}
 		// areaInfoList uses the same flat 12 bytes per entry as battleValueList, with no per-entry
@@ -476,6 +489,17 @@
 	/// </summary>
 	public void PutUnzipBuf (ALProtocolBuf _buf)
 	{
+		PutUnzipBuf(_buf, true);
+	}
+
+	/// <summary>
+	/// Writes the body with or without the command entries. Without them both command lists are
+	/// written with a count of 0, exactly as if they were empty, so the layout does not change.
+	/// The lists of this instance are not touched. The buffer needs room for GetBufSize bytes,
+	/// asked for with the same argument.
+	/// </summary>
+	public void PutUnzipBuf (ALProtocolBuf _buf, bool _withCommands)
+	{
 		_buf.putLong(curBattleTickTime);
 		_buf.putLong(battleStartTickTime);
 		_buf.putInt(battleSerialize);
@@ -514,13 +538,15 @@
 			_buf.putInt(bulletInfoList[m].GetBufSize());
 			bulletInfoList[m].PutUnzipBuf(_buf);
 		}
-		_buf.putShort((short)serverCommandInfoList.Count);
-		for (int n = 0; n < serverCommandInfoList.Count; n++) {
+		int serverCommandCount = _withCommands ? serverCommandInfoList.Count : 0;
+		_buf.putShort((short)serverCommandCount);
+		for (int n = 0; n < serverCommandCount; n++) {
 			_buf.putInt(serverCommandInfoList[n].GetBufSize());
 			serverCommandInfoList[n].PutUnzipBuf(_buf);
 		}
-		_buf.putShort((short)battleCommandInfoList.Count);
-		for (int num = 0; num < battleCommandInfoList.Count; num++) {
+		int battleCommandCount = _withCommands ? battleCommandInfoList.Count : 0;
+		_buf.putShort((short)battleCommandCount);
+		for (int num = 0; num < battleCommandCount; num++) {
 			_buf.putInt(battleCommandInfoList[num].GetBufSize());
 			battleCommandInfoList[num].PutUnzipBuf(_buf);
 		}
@@ -547,13 +573,22 @@
 	/// </summary>
 	public byte[] makeFullPackage ()
 	{
-		int size = GetBufSize() + 2;
+		return makeFullPackage(true);
+	}
+
+	/// <summary>
+	/// Same package with or without the command entries. Without them a reader finds both command
+	/// lists empty.
+	/// </summary>
+	public byte[] makeFullPackage (bool _withCommands)
+	{
+		int size = GetBufSize(_withCommands) + 2;
 		ALProtocolBuf buf = ALProtocolBuf.allocate(size);
 		// Two zero bytes precede the body; ReadUnzipBuf does not consume them, so a reader must
 		// skip them first.
 		buf.put(0);
 		buf.put(0);
-		PutUnzipBuf(buf);
+		PutUnzipBuf(buf, _withCommands);
 		return buf.getBuf();
 	}
 
@@ -562,11 +597,20 @@
 	/// silently ignored and nothing is written.
 	/// </summary>
 	public void makeFullPackage (ALProtocolBuf _recBuf)
+	{
+		makeFullPackage(_recBuf, true);
+	}
+
+	/// <summary>
+	/// Same as above, with or without the command entries. The buffer needs room for GetBufSize,
+	/// asked for with the same argument, plus 2 bytes.
+	/// </summary>
+	public void makeFullPackage (ALProtocolBuf _recBuf, bool _withCommands)
 	{
 		if (_recBuf != null) {
 			_recBuf.put(0);
 			_recBuf.put(0);
-			PutUnzipBuf(_recBuf);
+			PutUnzipBuf(_recBuf, _withCommands);
 		}
 	}
 
@@ -576,9 +620,18 @@
 	/// </summary>
 	public byte[] makePackage ()
 	{
-		int size = GetBufSize();
+		return makePackage(true);
+	}
+
+	/// <summary>
+	/// Body only, with or without the command entries. readPackage parses either form; without
+	/// the entries it adds nothing to the two command lists.
+	/// </summary>
+	public byte[] makePackage (bool _withCommands)
+	{
+		int size = GetBufSize(_withCommands);
 		ALProtocolBuf buf = ALProtocolBuf.allocate(size);
-		PutUnzipBuf(buf);
+		PutUnzipBuf(buf, _withCommands);
 		return buf.getBuf();
 	}
 
